Refreshing a player's energy should never take energy away or get stuck. Today the refresh trusts every bonus operation's schedule to name an event that lies ahead. If it names one that has already passed, the elapsed time comes out negative, energy drops, and the refresh may never finish. Energy also drops when the working operations' ratios add up to less than zero. Past events should not influence the result, and a negative total should simply mean no recovery for that stretch. Normal schedules and positive bonuses must keep giving the same energy as now.

The refresh splits the time since the stored energyTime into slices, and each slice ends at the nearest event among the energy-ratio operations, or at now if that comes first. The weak point is how that end is chosen. The selection takes any kvp.Value.item1 smaller than nextEventTime, which starts at DateTime.MaxValue, and never asks whether the event comes after the slice's own start. The span is then nextEventTime.Subtract(energyTime), and the energy gained is that span in seconds over the recovery time, scaled by the ratio. An event in the past makes the span negative, and currentEnergy += increaseEnergy becomes a deduction.

Take a slice starting at 12:00 with now at 12:10, 300 seconds per energy, and one operation that is not working but whose getNextEvent answers 11:00. The present lines pick 11:00, the span is -3600 seconds, and at ratio 100 the increase is -3600/300*100*0.01, which is -12 energy. The operation is then looked up from half a second past 11:00. If it answers 11:00 again, the same event is selected again, so the walk probably never reaches now. The right answer is 600/300*100*0.01, or 2 energy.

Whether a working-time judger really returns a past event, for instance once its last period is over, still has to be checked in the judger classes. I don't want the energy total to hang on that answer, though. The walk is the code that needs events to move forward, so it is the right place to insist on it.

The simplest repair would be to skip past events in the selection with an extra comparison against energyTime. That isn't enough. The first lookup uses the stored time itself, so an event exactly at the start is a legitimate answer. Today it gives a zero-length slice, and the operation is then looked up again half a second later. If the selection merely ignored it, the operation would never be advanced, and its later start or end would be lost. So an event that is not ahead has to trigger another lookup rather than be passed over.

I therefore put the advancing lookup into a small helper, getEventTimeAfter, which asks from half a second after a given moment, just as the present code does, and checks that the answer is later than that moment. The first lookup still asks from the stored time, so an event within the first half second is still found, and falls back to the helper only when the answer is at or before the start. When even the helper gets nothing ahead, it returns DateTime.MaxValue. That value already means there is no event to the selection, whose comment says the slice then runs to now.

This is also why the dictionary changes from tuples to plain DateTime values. Only item1 is ever read, and with a DateTime I can express no event left directly, without building a tuple with a made-up string. An operation mapped to MaxValue stays in the dictionary on purpose: its status is still read for every slice, so an operation that is working without a further event keeps contributing its bonus.

The second way to lose energy is the ratio. Each working operation adds ratioExtend.ratio, and nothing keeps the sum from going below zero. With a single bonus of -150 the ratio is -50, and a 600-second slice gives 600/300*-50*0.01, which is -1 energy. A negative bonus can be a sensible way to slow recovery, so I don't want to reject such operations or clamp each one separately; a -50 alongside a +20 should still add up to 70. Only the total is floored, at the point where it is applied, so this example gives 0 and a bonus of 50 still gives the 3 energy in the comment.

For ordinary data the numbers don't move. An event strictly ahead of the start goes into the dictionary exactly as before, and operations sharing an event time still advance together, because the equality test against nextEventTime remains. An event exactly at the start loses only its zero-length slice, which added nothing. PlayerGOP simply creates the operation and calls execute with the player data, so it needs no change.

One limit stays as it is. Because lookups after an event start half a second later, two events of the same operation closer together than that can still be missed. That offset keeps the same event from coming back, and shrinking it is a separate question about how precise the schedules are.

A test should use a judger that always answers 11:00 for a 12:00 to 12:10 refresh and expect it to finish with 2 energy gained at ratio 100. Another should return an event at exactly 12:00 followed by one at 12:05, and check that the change of bonus at 12:05 is still honoured. A third should use a -150 bonus and expect energy to stay level, with a -50 bonus beside it giving 1 energy over 600 seconds, so that the floor doesn't swallow ordinary slowdowns.

@@ -49,9 +49,9 @@
                     return result = GameOPResultCode.IsMaxEnergy;
                 }
 
-                // Maps each bonus operation to its next working-time event; only the DateTime
-                // part, item1, is read here.
-                var ActivityDataWithEnergyRatio = new Dictionary<XOperationBase,DorvimexTuple<DateTime,string>>();
+                // Maps each bonus operation to the time of its next working-time event, or to
+                // DateTime.MaxValue when it has no event left.
+                var ActivityDataWithEnergyRatio = new Dictionary<XOperationBase,DateTime>();
                 foreach(XOperationBase  xop in XOperationBaseManager.Instance.GetList)
                 {
                     if(xop.opeationType == XOpeartionType.IncreaseRatio && xop.isEnable && xop.ratioExtend != null
@@ -59,7 +59,16 @@
                     {
                         // Each operation's first event is looked up from the stored energyTime,
                         // which is where the walk starts.
-                        ActivityDataWithEnergyRatio.Add(xop,xop.workingTimeJudger.getNextEvent(playerData.playerDBEntity.energyTime));
+                        DateTime walkStartTime = playerData.playerDBEntity.energyTime;
+                        DateTime firstEventTime = xop.workingTimeJudger.getNextEvent(walkStartTime).item1;
+                        // An event at or before the start cannot end the first slice, so the
+                        // operation is asked again for one that lies ahead.
+                        if(firstEventTime <= walkStartTime)
+                        {
+                            firstEventTime = getEventTimeAfter(xop,walkStartTime);
+                        }
+
+                        ActivityDataWithEnergyRatio.Add(xop,firstEventTime);
                     }
                 }
 
@@ -74,7 +83,7 @@
                     DateTime nextEventTime = DateTime.MaxValue;
                     XOperationBase nextXOp = null;
 
-                    foreach(KeyValuePair<XOperationBase,DorvimexTuple<DateTime,string>> kvp in ActivityDataWithEnergyRatio)
+                    foreach(KeyValuePair<XOperationBase,DateTime> kvp in ActivityDataWithEnergyRatio)
                     {
                         // Status is taken half a second into the slice, so an event at the slice
                         // start already counts and each slice uses the bonus active during it.
@@ -84,12 +93,12 @@
                             ratio += kvp.Key.ratioExtend.ratio;
                         }
 
-                        // Picks the nearest pending event across all operations; with no
-                        // operations it stays MaxValue and the slice runs to now.
-                        if(kvp.Value.item1 < nextEventTime)
+                        // Picks the nearest pending event across all operations; when none has
+                        // an event left it stays MaxValue and the slice runs to now.
+                        if(kvp.Value < nextEventTime)
                         {
                             nextXOp = kvp.Key;
-                            nextEventTime = kvp.Value.item1;
+                            nextEventTime = kvp.Value;
                         }
                     }
 
@@ -98,21 +107,17 @@
                     // operations that share the same event time all advance together.
                     if(nextEventTime < nowTime)
                     {
-                        var NewActivityDataWithEnergyRatio = new Dictionary<XOperationBase,DorvimexTuple<DateTime,string>>();
+                        var NewActivityDataWithEnergyRatio = new Dictionary<XOperationBase,DateTime>();
 
-                        foreach(KeyValuePair<XOperationBase,DorvimexTuple<DateTime,string>> kvp in ActivityDataWithEnergyRatio)
+                        foreach(KeyValuePair<XOperationBase,DateTime> kvp in ActivityDataWithEnergyRatio)
                         {
-                            DorvimexTuple<DateTime,string> localTuple = null;
-                            if(kvp.Value.item1 == nextEventTime)
+                            DateTime localEventTime = kvp.Value;
+                            if(kvp.Value == nextEventTime)
                             {
-                                localTuple = kvp.Key.workingTimeJudger.getNextEvent(nextEventTime.AddSeconds(0.5));
-                            }
-                            else
-                            {
-                                localTuple = kvp.Value;
+                                localEventTime = getEventTimeAfter(kvp.Key,nextEventTime);
                             }
 
-                            NewActivityDataWithEnergyRatio.Add(kvp.Key,localTuple);
+                            NewActivityDataWithEnergyRatio.Add(kvp.Key,localEventTime);
                         }
 
                         ActivityDataWithEnergyRatio = NewActivityDataWithEnergyRatio;
@@ -127,7 +132,9 @@
                     TimeSpan distanceSpan = nextEventTime.Subtract(energyTime);
                     // Example: SECONDS_TO_RECOVERY_ONE_ENERGY 300, a 600-second slice and one
                     // bonus of 50 give a ratio of 150, so 600/300*150*0.01 = 3 energy.
-                    float increaseEnergy = (float) distanceSpan.TotalSeconds / GameDefinitions.Instance.SECONDS_TO_RECOVERY_ONE_ENERGY * ratio * 0.01f;
+                    // A total ratio below zero counts as zero: operations may stop recovery, but
+                    // they must not drain energy the player already has.
+                    float increaseEnergy = (float) distanceSpan.TotalSeconds / GameDefinitions.Instance.SECONDS_TO_RECOVERY_ONE_ENERGY * Math.Max(ratio,0f) * 0.01f;
                     playerData.playerDBEntity.currentEnergy += increaseEnergy;
                     // Reaching the cap ends the walk early, and the remaining slices are dropped
                     // rather than stored.
@@ -151,6 +158,21 @@
             return result;
         }
         
+        // Returns the time of the operation's next working-time event after the given moment, or
+        // DateTime.MaxValue when there is none. The lookup starts half a second later so that an
+        // event at the moment itself isn't returned again.
+        private static DateTime getEventTimeAfter(XOperationBase xop,DateTime time)
+        {
+            DateTime eventTime = xop.workingTimeJudger.getNextEvent(time.AddSeconds(0.5)).item1;
+            // An answer that does not lie ahead would send the walk back or hold it in place.
+            if(eventTime <= time)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return eventTime;
+        }
+
         public override GameOPResultCode rollback(PlayerData playerData)
         {
             return result = GameOPResultCode.none;
